The trace-rule editor tests leave several paths unchecked. The stored-rules list the editor shows is only checked after AddStored or after reopening, never after Save or Add on the same editor. An empty store on opening is never checked. Choosing among several stored rules is not tried, a prose line in the line appender is not tried, and Add is never run against a store that already holds rules. The suite should cover all of these, because each is an everyday use of the editor that could break unnoticed. Existing checks stay as strict as they are.

Each test builds a fresh service, empties its store in the constructor and opens the builder through the main window's router. Asserts then read the store through the same service instance with Stored(), which loads the rules, projects Rule and sorts them. Save, Add and AddStored complete asynchronously, so the tests call Until with a condition before they look at the store.

The view model keeps two views of the rules: the store behind the service, and the list it shows in StoredTraceRules. The tests weigh these unevenly. The AddStored test checks builder.StoredTraceRules on the same builder after the command, so the list is expected to refresh in place. The Save test only checks the list on a freshly opened builder, through Open().StoredTraceRules. The Add test never looks at the list at all, so a stale list after Save or Add would pass the suite. StoredTraceRulesEmpty is asserted false in one test and true nowhere.

The projection builder.StoredTraceRules.Select(x => x.Rule).Order() is written out twice, and I want it in at least three more places. So I am giving it a helper next to Stored(), called Listed, which takes the builder and returns a sorted array. Returning a string?[] rather than the ordered enumerable keeps it symmetrical with Stored(). It also lets me use Length in Until conditions and compare arrays directly. The two existing uses move to it, and nothing they assert changes.

In the Save test, the editor becoming empty signals that the save has finished. Nothing promises that the list refresh has happened by then, so I poll with Until(() => Listed(builder).Length == 2) before comparing. The editor holds two rules and the blank line is dropped, so the count is two. Then I check that the same builder lists the saved array, and that StoredTraceRulesEmpty is now false. The existing comparison on a reopened builder stays, only routed through the helper. For the input "%!trace {\"% is a student\",X} student(X).\n\n%!mute reached(X).\n", the open builder's list must then be "%!mutereached(X)." and "%!trace{\"%isastudent\",X}student(X).", the same array the store gives.

In the Add test, the store check right after LineAppender empties stays. After it I poll until Listed(builder) has one entry and check that the entry is "%!show_trace sentence(P).". The spaces are kept there, because Add does not strip them.

A new test covers the empty store on opening. With nothing written, the builder should report StoredTraceRulesEmpty as true and StoredTraceRules should be empty. With an empty editor and an empty appender, none of Save, Add or AddStored should be on. SaveEnabled and AddEnabled are already seen to be false in that state in the Add test. AddStoredEnabled being false follows from the comment that text in the editor turns it on. That inference probably holds, and this test is what pins it.

The existing selection test writes a single rule and selects with Single(), so it cannot tell choosing the right rule apart from choosing the only one. The new test writes "%!mute a(X)." and "%!mute b(X).". It checks that both are listed on opening, with the spaces kept because they were written straight to the store. It then selects the one whose Rule is "%!mute b(X).". The editor must then hold exactly "%!mute b(X)." followed by Environment.NewLine, so the other rule does not appear. The store must still hold both rules unchanged, because selecting should not write. I assert on TraceRules only for a freshly opened builder, as the existing test does. I leave alone what a second selection would do, because append versus replace is not settled by anything the tests show.

The prose test covers the editor but not the line appender. The prose test's wording, that a valid one-line rule cannot turn Save on, suggests the appender is validated too. So a new test sets LineAppender to "plain prose" and expects AddEnabled false. It then replaces the text with "%!mute a(X).", expects AddEnabled true, runs Add and polls until the appender empties. Only the mended rule should be in the store. No FileTitle assertion goes here, since the suffix text is only known for the editor.

Add against a non-empty store is also untried. Given the command's name, the other plausible behaviours are appending and overwriting. A test that writes "%!mute a(X)." first, then adds "%!mute b(X)." through the appender, should end with both in the store and both in the list. Both are polled by length, because the two may settle at different moments. The sorted expectation is "%!mute a(X)." then "%!mute b(X).", and I poll for Stored().Length == 2 and Listed(builder).Length == 2 before comparing. This follows the pattern the AddStored test uses to show that AddStored leaves stored rules in place.

Stored-rule writes in the new tests go through _service.WriteTraceRules with Shared.Models.TraceRule, exactly as the existing selection test does, without awaiting. If that call were asynchronous, the existing test would already show the problem. I keep the same form so the two tests stand or fall together.

The AddStored test's last assertion becomes Listed(builder), and it also checks that StoredTraceRulesEmpty is false. Like the original, it relies on the Until that already waits for the store to reach two entries. I do not add a poll there, so the test stays exactly as strict as it was.

The header comment says Save, Add and AddStored are polled before the store is read. It now also needs to say that the list the editor shows is polled and checked against the store. Otherwise a reader will wonder why Listed is polled separately from Stored. No existing assertion is dropped or loosened: every replaced line keeps the same expected values, and every other change is an extra check or an extra test.

@@ -3,7 +3,8 @@
  * platform. It opens the editor through the main window's router and checks the store through the
  * same service instance. Each test starts from an empty rule store. Save, Add and AddStored run
  * asynchronously, so the tests poll with Until, which also runs pending UI-thread jobs. Only then
- * do they read the store.
+ * do they read the store. The list of stored rules an open editor shows is refreshed on its own
+ * schedule, so the tests poll for it separately and compare it with the store.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,12 @@
     /// </summary>
     private string?[] Stored() => _service.LoadTraceRules().Result.Select(x => x.Rule).Order().ToArray();
 
+    /// <summary>
+    /// The rules the builder lists, sorted like Stored.
+    /// </summary>
+    private static string?[] Listed(TraceFileBuilderViewModel builder) =>
+        builder.StoredTraceRules.Select(x => x.Rule).Order().ToArray();
+
     [AvaloniaFact]
     public void SaveStoresTheEditorsRulesWithoutItsBlankLinesAndTheyAreListedOnReopening()
     {
@@ -58,7 +65,11 @@
         // Save drops the blank line and removes the spaces inside each rule.
         var saved = new[] { "%!mutereached(X).", "%!trace{\"%isastudent\",X}student(X)." };
         Assert.Equal(saved, Stored());
-        Assert.Equal(saved, Open().StoredTraceRules.Select(x => x.Rule).Order());
+        // The open builder lists the saved rules without being reopened.
+        Until(() => Listed(builder).Length == 2);
+        Assert.Equal(saved, Listed(builder));
+        Assert.False(builder.StoredTraceRulesEmpty);
+        Assert.Equal(saved, Listed(Open()));
     }
 
     [AvaloniaFact]
@@ -95,6 +106,9 @@
         Until(() => builder.LineAppender == "");
         // Unlike Save, Add keeps the rule's spaces.
         Assert.Equal("%!show_trace sentence(P).", Stored().Single());
+        // The added rule also shows up in the open builder's list, spaces and all.
+        Until(() => Listed(builder).Length == 1);
+        Assert.Equal("%!show_trace sentence(P).", Listed(builder).Single());
         Assert.False(builder.AddEnabled);
         Assert.False(builder.SaveEnabled);
 
@@ -115,6 +129,68 @@
 
         // Choosing a stored rule puts it in the editor followed by the platform newline.
         Assert.Equal($"%!mute a(X).{Environment.NewLine}", builder.TraceRules);
+    }
+
+    [AvaloniaFact]
+    public void AnEmptyStoreIsReportedOnOpeningAndLeavesEveryActionOff()
+    {
+        var builder = Open();
+
+        Assert.True(builder.StoredTraceRulesEmpty);
+        Assert.Empty(builder.StoredTraceRules);
+        // With nothing in the editor or the line appender there is nothing to save or add.
+        Assert.False(builder.SaveEnabled);
+        Assert.False(builder.AddEnabled);
+        Assert.False(builder.AddStoredEnabled);
+    }
+
+    [AvaloniaFact]
+    public void OfSeveralStoredRulesOnlyTheChosenOneGoesIntoTheEditor()
+    {
+        _service.WriteTraceRules(new[]
+        {
+            new Shared.Models.TraceRule { Rule = "%!mute a(X)." },
+            new Shared.Models.TraceRule { Rule = "%!mute b(X)." },
+        });
+        var builder = Open();
+        Assert.Equal(new[] { "%!mute a(X).", "%!mute b(X)." }, Listed(builder));
+
+        builder.SelectedTraceRule = builder.StoredTraceRules.Single(x => x.Rule == "%!mute b(X).");
+
+        Assert.Equal($"%!mute b(X).{Environment.NewLine}", builder.TraceRules);
+        // Choosing a rule reads the store but does not change it.
+        Assert.Equal(new[] { "%!mute a(X).", "%!mute b(X)." }, Stored());
+    }
+
+    [AvaloniaFact]
+    public void AProseLineInTheLineAppenderKeepsAddOff()
+    {
+        var builder = Open();
+        builder.LineAppender = "plain prose";
+        Assert.False(builder.AddEnabled);
+
+        // Mending the line turns Add on, and only the mended rule is stored.
+        builder.LineAppender = "%!mute a(X).";
+        Assert.True(builder.AddEnabled);
+        builder.Add.Execute(null);
+
+        Until(() => builder.LineAppender == "");
+        Assert.Equal("%!mute a(X).", Stored().Single());
+    }
+
+    [AvaloniaFact]
+    public void AddKeepsTheRulesThatWereAlreadyStored()
+    {
+        _service.WriteTraceRules(new[] { new Shared.Models.TraceRule { Rule = "%!mute a(X)." } });
+        var builder = Open();
+        builder.LineAppender = "%!mute b(X).";
+        Assert.True(builder.AddEnabled);
+        builder.Add.Execute(null);
+
+        Until(() => Stored().Length == 2);
+        Until(() => Listed(builder).Length == 2);
+        Assert.Equal(new[] { "%!mute a(X).", "%!mute b(X)." }, Stored());
+        Assert.Equal(new[] { "%!mute a(X).", "%!mute b(X)." }, Listed(builder));
     }
 
     [AvaloniaFact]
@@ -134,6 +210,7 @@
         // "%!mute a(X)", which lacks a period, is not added next to the stored "%!mutea(X).",
         // while "%!mute c(X)" is stored without its spaces.
         Assert.Equal(new[] { "%!mutea(X).", "%!mutec(X)" }, Stored());
-        Assert.Equal(new[] { "%!mutea(X).", "%!mutec(X)" }, builder.StoredTraceRules.Select(x => x.Rule).Order());
+        Assert.Equal(new[] { "%!mutea(X).", "%!mutec(X)" }, Listed(builder));
+        Assert.False(builder.StoredTraceRulesEmpty);
     }
 }
